Updating a dataflow's header with a patch that touches several parties can leave the header half changed. If the commands for one party cannot be built, the header's own values and every earlier party are already saved, and the caller just sees an exception. A patch whose party commands cannot all be prepared should change nothing, and all party changes should be submitted together.

Update currently writes before it knows whether the whole patch can be handled. The base update runs first on the full patch, and then the loop takes one party at a time: it constructs a CreateCommand, materialises that party's commands with ToList and executes them before moving on to the next party. Building and writing are therefore interleaved, and an exception while preparing a later party arrives after earlier writes have gone through.

Take a patch with one document under /sender and one under /receiver/R1, where building the receiver's commands throws. Today the base update has run and the sender's commands have been executed by the time the exception surfaces, so the stored header mixes new and old values. If everything is built first, the same exception surfaces before either write. A second example is a patch that renames receiver R1 to R2 and R2 to R1. Today the first rename is executed before the second party's commands are built. CreateCommand is handed the database, so it probably looks up rows while building, and it could then find two receivers called R2. Building both up front means that any such lookup sees the state from before the patch.

I want one query that groups the documents, skips the null keys as now, and flattens each party's commands into a single list. The ToList at the end matters: Concat and SelectMany are lazy, so without it the building would slip back behind the base update. Only then does the base update run, followed by one ExecuteCommandsWithReturnId call. Keeping the loop and merely moving the base update below it would not help, because the first party would still be written before the second is prepared. The order of commands within a party and the order of the parties stay as they are, and so do the arguments given to CreateCommand.

A patch that names no party makes no party call today, because the loop body never runs. With a single call after the query I need a check on the count to preserve that. A party that yields no commands at all also no longer causes a call with an empty list, which should be harmless since the returned id is ignored. One visible difference is that when both the party preparation and the base update would fail, the caller now gets the preparation's exception. The base update and the party call also remain two separate steps, so a database failure in the second can still leave the header's own values saved.

Two things still have to be checked in ExecuteCommandsWithReturnId: whether it runs its list in one transaction, which would make the parties succeed or fail together, and that it does not feed a returned id into later commands. A test should pin down that a patch whose second party cannot be prepared executes nothing, that two valid parties produce a single call with their commands in patch order, and that a patch without party documents only runs the base update. The comment that describes the update order has to follow the new sequence.

@@ -2,9 +2,9 @@
  * Stores a dataflow's header template. The header row goes in first, with the dataflow's key found
  * from its URN. Then each name, source, party, contact and contact detail becomes its own insert,
  * keyed by the id its parent's insert returned. Localised strings share one table and are told
- * apart by owner column and text type. Updates run the base update on the whole patch, then group
- * the patch documents by party and run the party commands that CreateCommand builds for each
- * group.
+ * apart by owner column and text type. Updates group the patch documents by party and build the
+ * commands of every group with CreateCommand before anything is written. Then they run the base
+ * update on the whole patch, and after it all party commands in one call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,20 +69,28 @@
         /// <summary>Updates the header's values and those of its parties under /sender/... and /receiver/{party key}/...</summary>
         public override void Update(PatchRequest patchRequest, EntityType entityType, string entityId)
         {
+            var database = this._databaseManager.GetDatabase(this._mappingStoreIdentifier);
+            // Documents whose path names no party get a null key and are skipped here. ToList builds
+            // the commands of all parties now, so a party that fails to build leaves nothing written.
+            var commands = patchRequest.GroupBy(document => PartyPath(document.Path))
+                .Where(group => group.Key != null)
+                .SelectMany(party =>
+                {
+                    // For the keys /sender and /receiver/R1, Split('/') gives "sender" and "receiver"
+                    // as segment 1.
+                    var createCommand = new CreateCommand(party.ToList(), database, entityId, party.Key.Split('/')[1], Language);
+                    return createCommand.ForPartyId()
+                        .Concat(createCommand.ForPartyName(SqlStatementType.Update, null))
+                        .Concat(createCommand.ForEmail(SqlStatementType.Update, null))
+                        .Concat(new[] { "Name", "Department", "Role" }.SelectMany(type => createCommand.ForContactDetails(SqlStatementType.Update, type, null)));
+                })
+                .ToList();
+
             base.Update(patchRequest, entityType, entityId);
-            var database = this._databaseManager.GetDatabase(this._mappingStoreIdentifier);
-            // Documents whose path names no party get a null key and are skipped here.
-            foreach (var party in patchRequest.GroupBy(document => PartyPath(document.Path)).Where(group => group.Key != null))
+            if (commands.Count > 0)
             {
-                // For the keys /sender and /receiver/R1, Split('/') gives "sender" and "receiver"
-                // as segment 1.
-                var createCommand = new CreateCommand(party.ToList(), database, entityId, party.Key.Split('/')[1], Language);
-                var commands = createCommand.ForPartyId()
-                    .Concat(createCommand.ForPartyName(SqlStatementType.Update, null))
-                    .Concat(createCommand.ForEmail(SqlStatementType.Update, null))
-                    .Concat(new[] { "Name", "Department", "Role" }.SelectMany(type => createCommand.ForContactDetails(SqlStatementType.Update, type, null)));
-                // Each party's commands run in one call, and the returned id is ignored.
-                database.ExecuteCommandsWithReturnId(commands.ToList());
+                // The commands of all parties run in one call, and the returned id is ignored.
+                database.ExecuteCommandsWithReturnId(commands);
             }
         }
 
